The segment checks in LinkOperations compare computed double coordinates exactly, so a link point that misses a segment by a rounding error counts as outside it. LagrangeInterpolation has the same problem on vertical and horizontal segments: a target just past an end gets no result, although the segment's own direction is judged with some slack. Callers should be able to say how far off a coordinate may be and still count as in the segment, for the single-coordinate check, the point check and the interpolation. Calls that give no such distance must behave exactly as they do today.

The single-coordinate IsInSegment subtracts the smaller endpoint coordinate from checkPnt and requires a result of at least 0, then subtracts the larger one and requires a result of at most 0. Both ends are inclusive, but there is no slack at all, and the comment above those lines says so. That is a strict rule for coordinates that a layout computes in double arithmetic, where two routes to the same position can differ in the last bits.

The point version makes this more noticeable. It requires both checkPt.X and checkPt.Y to pass the single-coordinate check. For a vertical segment the X range has zero width, so checkPt.X must equal the segment's X bit for bit. The link bending code in FlowLayout passes the first or last point of a link to this method, together with two points kp and tp. If those two points span a vertical or horizontal segment, which is probably common there, one rounding error in a link's end point is enough to get false.

A concrete case is a segment from (0.3, 0) to (0.3, 5) and a check point whose X is computed as 0.1 + 0.2 and whose Y is 2. In double arithmetic that sum is 0.30000000000000004, so subtracting 0.3 leaves about 5.6e-17, which is not <= 0, and the present check returns false. With a tolerance of 0.001 the X test becomes 5.6e-17 <= 0.001, the Y value of 2 lies well between 0 and 5, and the result is true. Without a tolerance the answer remains false.

LagrangeInterpolation is inconsistent in a related way. It treats a segment as vertical when Math.Abs(Dx) is below _res, which is e to the power -12, roughly 6.1e-6, so it already accepts some noise in the direction of the segment. It then calls the exact range check on xy.Y. For a segment from (10, 0) to (10, 50) and a target Y of 50.0000001, that check fails, so res is never set to sp.X and keeps its initial 0. With a tolerance of 0.001 the check passes and the method returns true with res equal to 10. The horizontal branch has the same shape, with xy.X checked and sp.Y returned.

I want the slack to be the caller's choice, not a constant built into the checks. Reusing _res everywhere would be shorter, but it would silently change the answers that the bending code gets today, and a suitable distance depends on the scale of the coordinates, which this class does not know. So each of the three methods gets an overload that takes a tolerance, and the existing signature forwards to it with 0. I prefer overloads to an optional parameter because in LagrangeInterpolation the last parameter is the out result, and an optional parameter would have to come after it.

Forwarding 0 has to reproduce the current results exactly. The new comparisons are >= -tolerance and <= tolerance on the same two differences. With a tolerance of 0 the first bound is negative zero, which compares equal to 0, so both conditions decide as they do now. The NaN cases do not change either: a NaN difference fails either comparison in both forms. The order of the two endpoints still does not matter, because Math.Min and Math.Max stay in place.

The meaning of the tolerance needs to be plain in the comments. For a single coordinate it extends the range at both ends. For a point it applies to X and Y separately, so the accepted area is the rectangle spanned by the two endpoints, widened on every side. It is not a perpendicular distance to the line, and for a sloping segment the point check is a rectangle test already. I document that instead of changing it, since a true distance test would be a different feature. A negative tolerance simply narrows the range, and I see no need to reject it.

In LagrangeInterpolation I hand the tolerance only to the two range checks. It does not take part in deciding whether a segment is vertical or horizontal; _res keeps that role. The value assigned to res in those branches also stays the segment's own coordinate, so an accepted target just beyond an end does not shift the result.

Tests should pin down both examples with and without a tolerance, and the horizontal counterpart of the interpolation case. A boundary pair is useful as well: for a range from 0 to 50 and a tolerance of 0.5, the values -0.5 and 50.5 are accepted and 50.75 is rejected, and all of these numbers are exact in binary. Running that pair with the endpoints swapped confirms that their order is irrelevant. A final check should compare the existing signatures with the new ones at a tolerance of 0, including values exactly on an endpoint.

@@ -19,16 +19,31 @@
 		/// <param name="xy">target point</param>	
 		public static bool LagrangeInterpolation(bool xFlag, System.Windows.Point sp, System.Windows.Point ep, System.Windows.Point xy, out double res)
 		{
+			return LagrangeInterpolation(xFlag, sp, ep, xy, 0, out res);
+		}
+		/// <summary>
+		/// Lagrange interpolation method for specified segment of the line, which also accepts
+		/// a target point slightly beyond the ends of a vertical or horizontal segment
+		/// </summary>
+		/// <param name="xFlag">if true, function interpolates the abscissa value of the target pointF,
+		/// otherwise function interpolates the ordinate value.</param>
+		/// <param name="sp">First segment point</param>
+		/// <param name="ep">Second segment point</param>
+		/// <param name="xy">target point</param>
+		/// <param name="tolerance">distance beyond the ends of a vertical or horizontal segment
+		/// at which the target point is still accepted</param>
+		public static bool LagrangeInterpolation(bool xFlag, System.Windows.Point sp, System.Windows.Point ep, System.Windows.Point xy, double tolerance, out double res)
+		{
 			double _res = (double)Math.Pow(Math.E, -12);
 			res = 0;
 			double Dx = ep.X - sp.X, Dy = ep.Y - sp.Y;
 			if(xFlag)
 			{
 				// Vertical segment: every point has the same X, valid only while xy.Y is within
-				// the segment's Y range.
+				// the segment's Y range, widened by tolerance.
 				if(Math.Abs(Dx) < _res)
 				{
-					if(IsInSegment(sp, ep, xy.Y, false)) 
+					if(IsInSegment(sp, ep, xy.Y, false, tolerance))
 					{
 						res = sp.X;
 						return true;
@@ -46,7 +61,7 @@
 			{
 				if(Math.Abs(Dy) < _res)
 				{
-					if(IsInSegment(sp, ep, xy.X, true))
+					if(IsInSegment(sp, ep, xy.X, true, tolerance))
 					{
 						res = sp.Y;
 						return true;
@@ -69,15 +84,39 @@
 		/// <param name="xFlag">if true coordinate is pointF.X cordinate, otherwise pointF.Y coordinate</param>
 		public static bool IsInSegment(System.Windows.Point spSgmnt, System.Windows.Point epSgmnt, double checkPnt, bool xFlag)
 		{
-			// Inclusive at both ends with no tolerance; the endpoint order does not matter.
+			return IsInSegment(spSgmnt, epSgmnt, checkPnt, xFlag, 0);
+		}
+		/// <summary>
+		/// Checks whether checkPnt is in segment spSgmnt -> epSgmnt, widened by tolerance at both ends
+		/// </summary>
+		/// <param name="spSgmnt">start point of the segment</param>
+		/// <param name="epSgmnt">end point of the segment</param>
+		/// <param name="checkPnt">check point coordinate</param>
+		/// <param name="xFlag">if true coordinate is pointF.X cordinate, otherwise pointF.Y coordinate</param>
+		/// <param name="tolerance">distance beyond either end at which the coordinate is still accepted</param>
+		public static bool IsInSegment(System.Windows.Point spSgmnt, System.Windows.Point epSgmnt, double checkPnt, bool xFlag, double tolerance)
+		{
+			// Inclusive at both widened ends; the endpoint order does not matter.
 			if(xFlag)
-				return checkPnt - Math.Min(spSgmnt.X, epSgmnt.X) >= 0 && checkPnt - Math.Max(spSgmnt.X, epSgmnt.X) <= 0;
-			return checkPnt - Math.Min(spSgmnt.Y, epSgmnt.Y) >= 0 && checkPnt - Math.Max(spSgmnt.Y, epSgmnt.Y) <= 0;
+				return checkPnt - Math.Min(spSgmnt.X, epSgmnt.X) >= -tolerance && checkPnt - Math.Max(spSgmnt.X, epSgmnt.X) <= tolerance;
+			return checkPnt - Math.Min(spSgmnt.Y, epSgmnt.Y) >= -tolerance && checkPnt - Math.Max(spSgmnt.Y, epSgmnt.Y) <= tolerance;
 		}
 
 		public static bool IsInSegment(System.Windows.Point spSegment, System.Windows.Point epSegment, System.Windows.Point checkPt)
 		{
-			return IsInSegment(spSegment, epSegment, checkPt.X, true) && IsInSegment(spSegment, epSegment, checkPt.Y, false);
+			return IsInSegment(spSegment, epSegment, checkPt, 0);
+		}
+		/// <summary>
+		/// Checks whether checkPt is in the rectangle spanned by spSegment and epSegment,
+		/// widened by tolerance on every side
+		/// </summary>
+		/// <param name="spSegment">start point of the segment</param>
+		/// <param name="epSegment">end point of the segment</param>
+		/// <param name="checkPt">check point</param>
+		/// <param name="tolerance">accepted deviation, applied to X and Y separately</param>
+		public static bool IsInSegment(System.Windows.Point spSegment, System.Windows.Point epSegment, System.Windows.Point checkPt, double tolerance)
+		{
+			return IsInSegment(spSegment, epSegment, checkPt.X, true, tolerance) && IsInSegment(spSegment, epSegment, checkPt.Y, false, tolerance);
 		}
 	};
 }
